AddTag and RemoveTag in IpClientTimeLineCommand send the same frame except for the command code, yet each has its own complete send routine and its own frame builder. A correction to the tag layout or to the ticket handling has to be made twice, and if one copy is missed, adding and removing a tag disagree on the wire.

Both commands should share a single definition of the tag frame and a single send path. Signatures, frame bytes, return codes and tickets must stay exactly as they are, with and without a timestamp. UpdateTag is out of scope.

The two timestamped tag methods do one job with two values. RemoveTag sets the tag's CodageStyle to INT, builds a frame, encodes it, queues the bytes when the status is OK and reports the ticket from slot 1. AddTag starts the same way, with the same CodageStyle assignment, a builder call with the same arguments and the same Encode call. The only real difference is the command code that ends up in slot 2.

The code says this itself. The comment in MakeFrame_CMD_REMOVE_TAG_V1 states that the remove frame differs from the add frame only in that byte, which is 17 instead of 16, or 145 instead of 144 with a timestamp. A whole builder therefore exists to hold one different literal, and the public method above it exists to call that builder rather than the other one.

The risk in this is drift. The array sizes 8 and 9, the l_Offset shift and the slot order are all positional, so nothing but care keeps the two copies aligned. If someone adds a field to the tag frame and adjusts only one builder, the code still compiles and both methods can still return OK. The mistake would probably only show when the receiver misreads one of the two commands.

So I want one frame builder for tags that takes the command code as a parameter, and one private method that does the coding switch, the encode, the queueing and the ticket. I call them MakeFrame_CMD_TAG_V1 and SendTagCommand. The existing add code becomes the shared code, because it already has the right shape and needs only a new parameter. AddTag then passes 16, RemoveTag passes 17, and neither contains any frame knowledge beyond that number.

I could merge only the builders and leave both public bodies alone. That would fix the layout duplication, but the rule about when bytes are queued and when the ticket is 0 would still exist twice for the same kind of command. Since the two bodies differ only in which builder they call, they become identical once the builder is shared, and keeping both would serve no purpose.

I could also go further and push every timeline command through one generic frame function. I hold back from that here. The header comment describes a builder for each public method that takes a timestamp, and the other commands carry their own argument types or plain values. Add and remove are the pair that share the argument type IDATimelineTagArg and, by the code's own comment, the whole layout. That makes them a natural unit that can be checked on its own.

The type of the command code matters. With a timestamp, the builder reads slot 2 back with a (Byte) unboxing cast before it sets the high bit, and that cast throws if the boxed value is anything but a Byte. If I declared the parameter as an int, every timestamped tag command would throw inside the try block and come back as NOT_OK. The parameter is therefore a Byte, and slot 2 is boxed exactly as the literal (Byte)16 is today.

Take RemoveTag without a timestamp, with _AddInFifo true, instance 2 and user id 7. Today the remove builder allocates 8 slots and fills them with 71, the ticket, 17, 1, the serial number, 2, the tag and 7. Under the new lines RemoveTag hands (Byte)17 to SendTagCommand, the shared builder writes it to slot 2, and the frame has the same 8 values in the same order.

With a timestamp and the same other inputs, the present code allocates 9 slots, turns 17 into 17 | 128 = 145 and puts the timestamp at index 3. The FIFO byte moves to index 4 and the user id to index 8. The shared builder applies the same high bit to whatever code it was given, so 17 still becomes 145, and 16 passed by AddTag still becomes 144.

The failure cases need the same attention as the good ones. In RemoveTag a null tag throws at the CodageStyle assignment, inside the try block and before any ticket is drawn, and the caller gets NOT_OK with ticket 0. That assignment sits inside the try block of SendTagCommand as well, so the result is the same. The forwarding methods touch nothing on the tag, which means no exception can escape from them ahead of that try block.

Callers should notice nothing. RemoveTagCommand calls RemoveTag through the static IpClientTimeLineCommand instance, and the public signature it relies on does not change. SendTagCommand and the builder are both private, so they add nothing to what callers can use. The argument that could be mixed up is the command code next to _MachineID, since a Byte converts implicitly to uint, so I keep the code first in SendTagCommand and pass it as an explicit (Byte) literal.

The class is partial, and the timestamped UpdateTag lives in another part of it. UpdateTag probably has its own builder, because its command may carry more than a single tag argument, so I leave it alone. The two old builder names go away, and although they are private, another part of the class could in principle call them. That still has to be checked with a search and a build, and a missed call would fail at compile time instead of at run time.

Some comments have to follow the code. The header says that each timestamped public method pairs with its own builder, which no longer holds for the tag pair, so it gets an exception for them. The comment beside the code byte must give both values with their timestamped forms, 144 and 145. The remark that the tag keeps INT coding mentions RemoveTag specifically, and inside a shared method it should speak of any later tag command. The note about a null tag moves there too, because it describes that same assignment.

A test should pin the frames and not the structure. For both commands, with and without a timestamp, it should compare the encoded bytes with what the present code produces for the same ticket, and check that the two commands differ only in the command code. It should also confirm that the returned ticket is the one in the frame, that a null tag gives NOT_OK with ticket 0 for both methods, and that nothing is queued in that case.

@@ -1,7 +1,8 @@
 /*
  * Builds timeline editing commands (slide, replace, effect, speed, track mute and selection,
  * tags), encodes them and queues them for a given machine and socket through m_LogicIpdp_Parent.
- * Each public method that takes a timestamp pairs with a private frame builder. The builder fills
+ * Each public method that takes a timestamp pairs with a private frame builder, except AddTag and
+ * RemoveTag, which both go through SendTagCommand and share one builder. The builder fills
  * an object array in wire order: the byte 71, a ticket drawn from the parent, a command code, an
  * optional timestamp marked by the code's high bit, a FIFO byte, the serial number, the command's
  * own fields, and the user id last. The public method encodes that array with the inherited
@@ -795,15 +796,35 @@
                               int _userID,
                               out UInt32 _Ticket)
       {
+         // Command code 16 adds the tag. Everything else is common to AddTag and RemoveTag.
+         return(SendTagCommand((Byte)16, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTag, _userID, out _Ticket));
+      }
+
+      //_____________________________________________________________________________
+      // Builds, encodes and queues a tag frame. _CommandCode is the code without the
+      // timestamp bit, which the frame builder adds when _TimeStamp is not null.
+      //_____________________________________________________________________________
+      private ReturnCode SendTagCommand(Byte _CommandCode,
+                              uint _MachineID,
+                              LogicSocketStaticType _ApplicationID,
+                              ILogicTimeStamp _TimeStamp,
+                              Boolean _AddInFifo,
+                              IDALsmSerialNum _LsmSerialNum,
+                              Byte _Instance,
+                              IDATimelineTagArg _TimelineTag,
+                              int _userID,
+                              out UInt32 _Ticket)
+      {
          ReturnCode l_ReturnCode = ReturnCode.OK;
          object[] l_FrameParam = null;
          Byte[] l_Command_in_Buffer = null;
          try
          {
             // The tag object keeps INT coding after this call, because nothing here resets it. The
-            // same object passed later to RemoveTag is already in INT coding.
+            // same object passed later to another tag command is already in INT coding. A null tag
+            // throws here, before the frame is built, and ends in NOT_OK with ticket 0.
             _TimelineTag.CodageStyle = DACodageStyle.INT;
-            MakeFrame_CMD_ADD_TAG_V1(out l_FrameParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTag, _userID);
+            MakeFrame_CMD_TAG_V1(out l_FrameParam, _CommandCode, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTag, _userID);
 
             ReturnCodeGeneric<byte[]> l_ReturnEncode = Encode(false, l_FrameParam);
             l_ReturnCode = l_ReturnEncode;
@@ -832,7 +853,7 @@
       //_____________________________________________________________________________
       //
       //_____________________________________________________________________________
-      private void MakeFrame_CMD_ADD_TAG_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp, Boolean _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineTagArg _TimelineTag, int _userID)
+      private void MakeFrame_CMD_TAG_V1(out object[] _rParam, Byte _CommandCode, ILogicTimeStamp _TimeStamp, Boolean _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineTagArg _TimelineTag, int _userID)
       {
          int l_Offset = 0;
          if (_TimeStamp != null)
@@ -846,8 +867,9 @@
          
          _rParam[l_Offset + 0] = (Byte)71;
          _rParam[l_Offset + 1] = m_LogicIpdp_Parent.GetNextTicket();
-         // Code 16. With a timestamp it becomes 16 | 128 = 144.
-         _rParam[l_Offset + 2] = (Byte)16;
+         // AddTag passes 16 and RemoveTag passes 17. With a timestamp they become 16 | 128 = 144
+         // and 17 | 128 = 145. The value must box as a Byte for the unboxing cast below.
+         _rParam[l_Offset + 2] = _CommandCode;
 
          if(_TimeStamp != null)
          {
@@ -902,80 +924,8 @@
                               int _userID,
                               out UInt32 _Ticket)
       {
-         ReturnCode l_ReturnCode = ReturnCode.OK;
-         object[] l_FrameParam = null;
-         Byte[] l_Command_in_Buffer = null;
-         try
-         {
-            // A null tag throws here, before the frame is built, and ends in NOT_OK with ticket 0.
-            _TimelineTag.CodageStyle = DACodageStyle.INT;
-            MakeFrame_CMD_REMOVE_TAG_V1(out l_FrameParam, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTag, _userID);
-
-            ReturnCodeGeneric<byte[]> l_ReturnEncode = Encode(false, l_FrameParam);
-            l_ReturnCode = l_ReturnEncode;
-            if (l_ReturnCode == ReturnCode.OK)
-            {
-               l_Command_in_Buffer = l_ReturnEncode.ReturnValue;
-               m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), l_Command_in_Buffer));
-               _Ticket = (UInt32)l_FrameParam[1];
-               return ReturnCode.OK;
-            }
-            else
-            {
-               _Ticket = 0;
-               return l_ReturnCode;
-            }
-         }
-         catch (Exception)
-         {
-            _Ticket = 0;
-            return ReturnCode.NOT_OK;
-         }
-      }
-
-      //_____________________________________________________________________________
-      //
-      //_____________________________________________________________________________
-      private void MakeFrame_CMD_REMOVE_TAG_V1(out object[] _rParam, ILogicTimeStamp _TimeStamp, Boolean _AddInFifo, IDALsmSerialNum _LsmSerialNum, Byte _Instance, IDATimelineTagArg _TimelineTag, int _userID)
-      {
-         int l_Offset = 0;
-         if (_TimeStamp != null)
-         {
-            _rParam = new object[9];
-         }
-         else
-         {
-            _rParam = new object[8];
-         }
-         
-         _rParam[l_Offset + 0] = (Byte)71;
-         _rParam[l_Offset + 1] = m_LogicIpdp_Parent.GetNextTicket();
-         // The remove frame differs from the add frame only in this byte: 17 instead of 16, or 145
-         // instead of 144 with a timestamp.
-         _rParam[l_Offset + 2] = (Byte)17;
-
-         if(_TimeStamp != null)
-         {
-             _rParam[l_Offset + 2] = Convert.ToByte((Byte)_rParam[l_Offset + 2] | 128);
-             
-            _rParam[l_Offset + 3] = _TimeStamp;
-            l_Offset++;
-         }
-
-         if (_AddInFifo)
-         {
-            _rParam[l_Offset + 3] = (Byte)1;
-         }
-         else
-         {
-            _rParam[l_Offset + 3] = (Byte)0;
-         }
-
-         _rParam[l_Offset + 4] = _LsmSerialNum;
-         _rParam[l_Offset + 5] = _Instance;
-         _rParam[l_Offset + 6] = _TimelineTag;
-         // The user id closes the frame at index 7, or 8 with a timestamp, as in the add frame.
-         _rParam[l_Offset + 7] = _userID;
+         // Command code 17 removes the tag. The frame is otherwise the one AddTag sends.
+         return(SendTagCommand((Byte)17, _MachineID, _ApplicationID, _TimeStamp, _AddInFifo, _LsmSerialNum, _Instance, _TimelineTag, _userID, out _Ticket));
       }
 
       //_____________________________________________________________________________
